Setting up the same locatable more than once leaves leftovers behind. Its render container gets another scale follower each time, and the older ones keep aiming at whatever map transform they were first given. The non-instanced path also piles up identical empty clone containers under the map transform. Repeated setup should leave one follower, aimed at the current map transform, and one clone container per map transform.

SetupMatchScale calls AddComponent for a MatchScale on the render container every time it runs, without looking at what is already there. SetupClonesNoGPUI does the same with its "Clone Container" object: it always builds a new one and parents it to the locatable's map transform. Both are fine on a first run, but neither tolerates a second. A second run probably happens when a locatable is initialised again, or when two such components apply to the same locatable.

The scale follower is the more harmful half. Suppose setup runs while the map transform is A, and again after the locatable has been given transform B. Under the present lines the render container ends up with two MatchScale components, one with scaleTarget A and one with B. MatchScale probably writes its target's scale to its own object continuously, so the result depends on which one runs last, and the first may be pointing at a destroyed transform. With the new lines the second run finds the existing component and sets its scaleTarget to B, leaving a single follower with the right target. The container case is simpler: two runs on the same transform give two children called "Clone Container" today, and one afterwards.

I look for the existing objects instead of remembering that setup has run. An early return on a "done" flag would keep the stale target, which is precisely the case that matters, and the flag would need to be held per locatable. Destroying the old follower and adding a fresh one is also weaker, because Destroy only takes effect at the end of the frame and both would coexist until then. Reusing the component and assigning the target unconditionally covers the first run and every later one with the same line.

For the container, Transform.Find with a plain name searches direct children only and also returns inactive ones, so a hidden container is reused and not doubled. The local position, rotation and scale are still assigned after the lookup, so a reused container returns to the parent's origin with unit scale just as a new one does. Anything already placed inside it stays there, which is a visible difference from getting a fresh empty object. If the map transform changes, the new one receives its own container; the one under the old transform is not touched and probably disappears with its parent. A MatchScale that something else put on the render container is now retargeted, which seems right since two of them would compete for one scale anyway. Whether the instanced crowd needs similar care is a separate question that still has to be checked.

A test should run setup twice with a different map transform the second time and expect exactly one MatchScale whose scaleTarget is the second transform. Another should run the non-instanced path twice on one transform, move the container in between, and expect a single "Clone Container" child with its local pose reset. A first run should still create both objects.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Turns on real-world scale for the pin on the locatable's map transform, then adds a
-        /// MatchScale to the render container that targets that transform.
+        /// Turns on real-world scale for the pin on the locatable's map transform, then points the
+        /// render container's MatchScale at that transform. The MatchScale is added only when the
+        /// container has none yet, so setup can be repeated.
         /// </summary>
         private void SetupMatchScale(UniversalMapLocatable universalDevice)
         {
@@ -67,7 +68,15 @@
             transformToScale.GetComponent<AbsorberMapPinBase>().UseRealWorldScale = true;
 
             
-            (universalDevice.RenderContainer.AddComponent<MatchScale>()).scaleTarget = transformToScale.transform;
+            // A second MatchScale would compete with the first over the same scale, and the older one
+            // would keep its old target if the map transform has changed since.
+            MatchScale matchScale = universalDevice.RenderContainer.GetComponent<MatchScale>();
+            if (matchScale == null)
+            {
+                matchScale = universalDevice.RenderContainer.AddComponent<MatchScale>();
+            }
+
+            matchScale.scaleTarget = transformToScale;
            
         }
         
@@ -76,10 +85,18 @@
         {
             Transform parent = LocationMapService.Instance.GetLocatableGRDTransform(universalDevice);
 
-            // The container sits at the parent's origin with identity rotation and unit scale, and
-            // nothing is added to it here.
-            var clonesParent = new GameObject("Clone Container").transform;
-            clonesParent.SetParent(parent.transform);
+            const string containerName = "Clone Container";
+
+            // Each map transform holds one container; a repeated setup reuses it.
+            Transform clonesParent = parent.Find(containerName);
+            if (clonesParent == null)
+            {
+                clonesParent = new GameObject(containerName).transform;
+                clonesParent.SetParent(parent);
+            }
+
+            // New or reused, the container sits at the parent's origin with identity rotation and
+            // unit scale, and nothing is added to it here.
             clonesParent.localPosition = Vector3.zero;
             clonesParent.localRotation = Quaternion.identity;
             clonesParent.localScale = Vector3.one;
